Editing one field of a job's settings currently announces an error change for every validated field and re-announces all three error flags several times, even when no error appeared or went away. Loading a saved configuration is worse: validation runs on half-loaded values, so a valid configuration can briefly report errors that belong to neither the old state nor the new one. Listeners should hear about a field's errors, or about HasErrors, HasEditorialErrors and HasKeywordsError, only when they really change, and loading should be judged once, as a whole. The rules, the final errors and the language switch stay as they are.

Validate today clears four keys in _errors, derives them again from the current values, and then calls RaiseErrorsChanged for Country, City, ShootingDate and AdditionalKeywordsText without looking at whether anything moved. RaiseErrorsChanged in turn notifies the path and all three flags. One run therefore produces five ErrorsChanged notifications, because ShootingDate is also announced as ShootingDateValue, and twelve flag notifications, whatever the outcome. The comment on RaiseErrorsChanged says as much: the flags are computed from _errors and have no stored value to compare, so they are always raised.

The root cause is that the old state is destroyed before the new one is known. Validate mutates the one dictionary in place, so once the rules have run there is nothing left to compare against. Raising everything is the only safe answer under that design, and the comment about IsEditorial adding or removing three errors at once is the justification for it.

A plain keystroke shows the cost. Take an editorial job with City "Rome", ShootingDate "2024-05-01" and valid keywords, where Country goes from "Ital" to "Italy". No error exists before or after. Under the present lines that single character still calls RaiseErrorsChanged four times and raises HasErrors four times, along with the other two flags. Under the new lines the old and new maps are both empty, no path differs, and nothing about errors is raised.

Loading is where this stops being mere noise. Apply assigns Country, City and ShootingDate well before IsEditorial, and each assignment that changes a validated value runs Validate against a mix of old and new settings. The comment at the end of Apply already admits that those runs may see an IsEditorial that is not yet updated. The closing Validate repairs the final state, but not what listeners were told on the way.

Suppose the current job is editorial with "Italy", "Rome" and "2024-05-01", and the configuration being loaded is not editorial and has those three fields blank, with the keywords unchanged. Today, setting Country to "" while IsEditorial is still true records CountryRequired, City and ShootingDate follow with their own errors, and then IsEditorial becomes false and everything is cleared. Validate runs five times, which makes sixty flag notifications, and HasErrors reads true in the middle although both the old and the new configuration are valid. With the new lines there is one evaluation, it finds no errors just as before the load, and no error notification is raised at all.

This matters because the queue view model reacts to HasErrors changing and refuses to start while HasErrors is true. A value that flips on and off during a load probably makes it re-evaluate its state for nothing, and a listener that acts on the intermediate value acts on something that was never the user's configuration.

I want the rules separated from the publishing. CollectErrors builds a fresh dictionary from the current values and raises nothing, and ReplaceErrors compares it with the map in _errors, swaps it in and notifies. A published map is then never modified, so _errors can be typed as IReadOnlyDictionary and stop being a readonly field. The alternative is to keep mutating one dictionary and copy it beforehand, but that makes the same allocation while leaving the code harder to follow.

For Apply, moving the IsEditorial assignment to the front looks tempting because it is a one-line change. It only moves the problem: loading an editorial configuration over an empty non-editorial job would then report three missing fields until the later assignments filled them in. No order of assignments is right for both directions, so validation has to wait until all values are in. A simple _isApplying flag that makes Validate return early does that without touching the setters or the change hooks.

The flag has to be reset even if something throws, because assigning a property raises change events and a handler may fail. I put both the reset and the closing Validate in a finally block. Today a load interrupted halfway still leaves errors that match whatever had been assigned so far, since each setter validated as it went; running Validate in the finally block keeps that property. Otherwise the view model could be stuck with validation switched off or with errors from the previous job.

While Apply is running, the error map still describes the old job. A control that asks for the errors of Country straight after its value changes can therefore receive the previous answer for a moment. That resolves itself: if the error for that path ends up different, the closing Validate raises ErrorsChanged for it and the control asks again; if it ends up the same, the answer it got was already correct.

Re-entrancy needs some care. A handler may change a validated property during a notification and so start a nested Validate. ReplaceErrors works out the changed paths and changed flags in full before it raises the first event, so a nested swap cannot distort the comparison; at worst a listener hears about a path once more than needed and reads the current state. A nested Apply clears the flag early, after which the outer load validates per setter again, yet it still finishes with its own Validate and a correct result.

OnTextChanged benefits from the same property. It copies the keys today because a handler could alter the dictionary under the loop. Once maps are replaced instead of altered, the loop can walk the keys of the map it started with. It must keep announcing every active error even though none has changed kind, because the texts follow the language; so it has to stay outside the comparison, which looks at error values and not at their wording.

Callers will notice a difference in timing and count, not in results. PropertyChanged for HasErrors now arrives only when the value flips, and moving from one missing field to two no longer raises it, although ErrorsChanged is still raised for the second field. The start condition in the queue view model also depends on things such as IsRunning and HasSelection. Those probably have notifications of their own, but it is worth checking that none of them was relying on the constant repetition of HasErrors.

Tests should pin the counts as well as the outcomes. An edit that leaves the errors alone should raise no ErrorsChanged and none of the flags. Blanking Country in an otherwise complete editorial job should raise ErrorsChanged for Country, plus HasErrors and HasEditorialErrors once each, and leave HasKeywordsError silent. The load from the editorial job to the blank non-editorial one should never let HasErrors be seen as true. Loading an editorial configuration with a blank City should report that one error once, at the end. A final case should make a PropertyChanged handler throw during Apply and confirm that a later edit still validates.

@@ -1,11 +1,11 @@
 /*
  * Holds the editable settings of one queued job for binding, checks them and reports errors
  * through INotifyDataErrorInfo. A change to Country, City, ShootingDate, AdditionalKeywordsText or
- * IsEditorial runs Validate, which rebuilds the error map and raises ErrorsChanged and the three
- * error flags for all four paths. Error texts and Summary are read from IUiTextSource on each
- * request, and its TextChanged event re-raises them so they follow a language switch. ToJobConfig
- * copies the state into a JobConfig; Apply loads one back, clamping the numbers, and ends with a
- * full Validate.
+ * IsEditorial runs Validate, which builds a new error map and raises ErrorsChanged and the three
+ * error flags only where they differ from the previous map. Error texts and Summary are read from
+ * IUiTextSource on each request, and its TextChanged event re-raises them so they follow a language
+ * switch. ToJobConfig copies the state into a JobConfig; Apply loads one back, clamping the
+ * numbers, and validates once, after all values are in.
  */
 using System;
 using System.Collections;
@@ -24,7 +24,7 @@
 // INotifyDataErrorInfo по путям Country, City, ShootingDate, AdditionalKeywordsText.
 // HasEditorialErrors — отдельный флаг, чтобы редакционная сводка не загоралась
 // от ошибки ключевых слов. При IsEditorial = false редакционных ошибок нет:
-// в Validate они не попадают в _errors.
+// в CollectErrors они не попадают в карту ошибок.
 public partial class JobConfigViewModel : ObservableObject, INotifyDataErrorInfo
 {
     private readonly IUiTextSource _texts;
@@ -37,10 +37,29 @@
     private bool _isCollapsed;
 
     /// <summary>
-    /// Keyed by property name, at most one error per key; only the four validated names ever
-    /// appear, and Validate is the only place that fills it.
-    /// </summary>
-    private readonly Dictionary<string, JobConfigError> _errors = new();
+    /// Keyed by property name, at most one error per key; only the names in ErrorPaths ever
+    /// appear. A map stored here is never modified: ReplaceErrors swaps in a new one, so the old
+    /// and the new state can be compared.
+    /// </summary>
+    private IReadOnlyDictionary<string, JobConfigError> _errors =
+        new Dictionary<string, JobConfigError>();
+
+    /// <summary>
+    /// The validated names, in the order in which their changes are raised.
+    /// </summary>
+    private static readonly string[] ErrorPaths =
+    {
+        nameof(Country),
+        nameof(City),
+        nameof(ShootingDate),
+        nameof(AdditionalKeywordsText),
+    };
+
+    /// <summary>
+    /// True while Apply assigns the loaded values; Validate does nothing in that time, because the
+    /// properties are a mix of the old and the new configuration.
+    /// </summary>
+    private bool _isApplying;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Summary))]
@@ -94,9 +113,9 @@
     // Смена языка: тексты активных ошибок и сводка перечитываются.
     private void OnTextChanged(object? sender, UiTextChange change)
     {
-        // The keys are copied first, so a handler that re-runs Validate during the event cannot
-        // change the dictionary under the loop.
-        foreach (string key in _errors.Keys.ToList())
+        // The loop walks the map that is current at its start; a handler that re-runs Validate
+        // during the event swaps in another map and leaves this one untouched.
+        foreach (string key in _errors.Keys)
         {
             InvokeErrorsChanged(key);
         }
@@ -160,15 +179,62 @@
     };
 
     /// <summary>
-    /// The three flags are raised on every call, whether or not they changed, because they are
-    /// computed from _errors and have no stored value to compare.
-    /// </summary>
-    private void RaiseErrorsChanged(string propertyName)
-    {
-        InvokeErrorsChanged(propertyName);
-        OnPropertyChanged(nameof(HasErrors));
-        OnPropertyChanged(nameof(HasEditorialErrors));
-        OnPropertyChanged(nameof(HasKeywordsError));
+    /// Swaps in a new error map and raises only the paths and flags that differ from the previous
+    /// one. All differences are worked out before the first event, so a handler that re-runs
+    /// Validate cannot disturb the comparison.
+    /// </summary>
+    private void ReplaceErrors(IReadOnlyDictionary<string, JobConfigError> current)
+    {
+        var previous = _errors;
+        var changedPaths = ErrorPaths
+            .Where(path => !HasSameError(previous, current, path))
+            .ToList();
+        if (changedPaths.Count == 0)
+        {
+            return;
+        }
+
+        // The flags are computed from _errors, so they are read on both sides of the swap.
+        bool hadErrors = HasErrors;
+        bool hadEditorialErrors = HasEditorialErrors;
+        bool hadKeywordsError = HasKeywordsError;
+        _errors = current;
+
+        var changedFlags = new List<string>();
+        if (HasErrors != hadErrors)
+        {
+            changedFlags.Add(nameof(HasErrors));
+        }
+        if (HasEditorialErrors != hadEditorialErrors)
+        {
+            changedFlags.Add(nameof(HasEditorialErrors));
+        }
+        if (HasKeywordsError != hadKeywordsError)
+        {
+            changedFlags.Add(nameof(HasKeywordsError));
+        }
+
+        foreach (string path in changedPaths)
+        {
+            InvokeErrorsChanged(path);
+        }
+        foreach (string flag in changedFlags)
+        {
+            OnPropertyChanged(flag);
+        }
+    }
+
+    /// <summary>
+    /// True when the path has no error in either map, or the same error in both.
+    /// </summary>
+    private static bool HasSameError(
+        IReadOnlyDictionary<string, JobConfigError> previous,
+        IReadOnlyDictionary<string, JobConfigError> current,
+        string path)
+    {
+        bool wasPresent = previous.TryGetValue(path, out var before);
+        bool isPresent = current.TryGetValue(path, out var after);
+        return wasPresent == isPresent && before == after;
     }
 
     // Дополнительные ключевые слова — классы юникода букв и цифр, дефис и
@@ -190,40 +256,45 @@
 
     private void Validate()
     {
-        // All four keys are cleared and re-derived each time, so an error disappears as soon as
-        // its condition no longer holds, for example when IsEditorial becomes false.
-        _errors.Remove(nameof(Country));
-        _errors.Remove(nameof(City));
-        _errors.Remove(nameof(ShootingDate));
-        _errors.Remove(nameof(AdditionalKeywordsText));
+        // Apply runs this itself once every value is in.
+        if (_isApplying)
+        {
+            return;
+        }
+        ReplaceErrors(CollectErrors());
+    }
+
+    /// <summary>
+    /// Holds the validation rules; reads the current values and raises nothing.
+    /// </summary>
+    private Dictionary<string, JobConfigError> CollectErrors()
+    {
+        // The map starts empty each time, so an error disappears as soon as its condition no
+        // longer holds, for example when IsEditorial becomes false.
+        var errors = new Dictionary<string, JobConfigError>();
 
         if (IsEditorial)
         {
             if (string.IsNullOrWhiteSpace(Country))
             {
-                _errors[nameof(Country)] = JobConfigError.CountryRequired;
+                errors[nameof(Country)] = JobConfigError.CountryRequired;
             }
             if (string.IsNullOrWhiteSpace(City))
             {
-                _errors[nameof(City)] = JobConfigError.CityRequired;
+                errors[nameof(City)] = JobConfigError.CityRequired;
             }
             if (string.IsNullOrWhiteSpace(ShootingDate))
             {
-                _errors[nameof(ShootingDate)] = JobConfigError.DateRequired;
+                errors[nameof(ShootingDate)] = JobConfigError.DateRequired;
             }
         }
 
         if (!AreAdditionalKeywordsValid(AdditionalKeywordsText))
         {
-            _errors[nameof(AdditionalKeywordsText)] = JobConfigError.KeywordsInvalid;
-        }
-
-        // All four paths are raised even when only one input changed, since a change to
-        // IsEditorial can add or remove three errors at once.
-        RaiseErrorsChanged(nameof(Country));
-        RaiseErrorsChanged(nameof(City));
-        RaiseErrorsChanged(nameof(ShootingDate));
-        RaiseErrorsChanged(nameof(AdditionalKeywordsText));
+            errors[nameof(AdditionalKeywordsText)] = JobConfigError.KeywordsInvalid;
+        }
+
+        return errors;
     }
 
     /// <summary>
@@ -321,23 +392,30 @@
 
     public void Apply(JobConfig config)
     {
-        // Loaded values are forced into range: a TitleLength of 250 becomes 200, a KeywordsCount
-        // of 3 becomes 5.
-        TitleLength = Math.Clamp(config.TitleLength, 100, 200);
-        DescriptionLength = Math.Clamp(config.DescriptionLength, 100, 200);
-        KeywordsCount = Math.Clamp(config.KeywordsCount, 5, 50);
-        KeywordsPosition = config.KeywordsPosition.ToString();
-        Country = config.Country;
-        City = config.City;
-        ShootingDate = config.ShootingDate;
-        Clarification = config.Clarification;
-        AdditionalKeywordsText = config.AdditionalKeywordsText;
-        AppendToDescription = config.AppendToDescription;
-        IsEditorial = config.IsEditorial;
-        // Each setter above already runs Validate when its value changes, but those runs may see
-        // an IsEditorial that is not yet updated, and nothing runs when no validated value
-        // changed; this final call makes the errors match the loaded state.
-        Validate();
+        _isApplying = true;
+        try
+        {
+            // Loaded values are forced into range: a TitleLength of 250 becomes 200, a
+            // KeywordsCount of 3 becomes 5.
+            TitleLength = Math.Clamp(config.TitleLength, 100, 200);
+            DescriptionLength = Math.Clamp(config.DescriptionLength, 100, 200);
+            KeywordsCount = Math.Clamp(config.KeywordsCount, 5, 50);
+            KeywordsPosition = config.KeywordsPosition.ToString();
+            Country = config.Country;
+            City = config.City;
+            ShootingDate = config.ShootingDate;
+            Clarification = config.Clarification;
+            AdditionalKeywordsText = config.AdditionalKeywordsText;
+            AppendToDescription = config.AppendToDescription;
+            IsEditorial = config.IsEditorial;
+        }
+        finally
+        {
+            // The only validation of a load. It also runs when a change handler throws, so the
+            // errors always match the values that were assigned.
+            _isApplying = false;
+            Validate();
+        }
     }
 
     /// <summary>
@@ -349,7 +427,8 @@
             : Valdazo.Models.KeywordsPosition.End;
 
     /// <summary>
-    /// The toolkit calls these hooks only when the new value differs from the old one.
+    /// The toolkit calls these hooks only when the new value differs from the old one. During
+    /// Apply they have no effect, because Validate returns at once.
     /// </summary>
     partial void OnCountryChanged(string value) => Validate();
 
